When the web shop application form is initialised with a missing or unexpected action, or is initialised more than once, nothing in the diagnostic output says so. Leave a clear trace in each case, so dead or doubly firing buttons can be diagnosed, without changing how the form behaves.

InitializeAction casts base.Action straight to ApplyAppFromWebShopAction and then builds delegates on the result. A null action passes that cast, so the failure only surfaces at the SynEtypeAndKtype.Click subscription, as an exception about the delegate that says nothing about the form's action. An action of another type fails at the cast itself. The action class takes the form in its constructor and the form is loaded through GamlReader, so the pairing is decided outside this method, and this is the first point here where a mismatch can be noticed. The second quiet case is a repeated call: subscriptions use +=, so if the lookups return the same controls, each click reaches its handler twice and nothing records why.

I want to report both situations and leave the outcome alone. Returning early on a bad action would turn a loud failure into a form whose buttons do nothing, and skipping the wiring on a second call could be wrong if the controls had been rebuilt in between. So the cast stays and still throws as it does now, and a repeated call still wires everything. For the repeat I test this.OK on entry instead of adding a flag: it is assigned just before the wiring starts, so a non-null value means an earlier call got at least through that lookup. That does not prove handlers were attached, hence "may" in the message.

With a null action, the present code gives only the delegate exception; the new code first writes an error ending in "got null; no event handlers are attached.", then fails at the same subscription. With an action of some other type, the error carries that type's full name and the invalid cast follows. With the right action on a first call, neither message is written. I read base.Action once into a local, so the value checked is the value cast.

I use System.Diagnostics.Trace because it needs no new dependency; its calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test with a trace listener should pin down one error for a null action, one for a wrong type, one warning on a second call, and silence on a normal first call, with the exceptions unchanged.

@@ -55,6 +55,13 @@
 
         protected override void InitializeAction()
         {
+            // OK is assigned just before the events are wired, so a value here means an earlier call
+            // got at least that far.
+            if (this.OK != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ApplyAppFromWebShopForm: InitializeAction is running again; event handlers may be attached twice.");
+            }
             this.Pctl = base.GetControl<PageControl>("Pctl");
             this.lbl = base.GetControl<Label>("lbl");
             this.CompanyName = base.GetControl<TextEdit>("CompanyName");
@@ -88,7 +95,16 @@
             this.OK = base.GetControl<Button>("OK");
             // Cancel is typed CancelButton and gets no Click handler here.
             this.Cancel = base.GetControl<CancelButton>("Cancel");
-            ApplyAppFromWebShopAction base2 = (ApplyAppFromWebShopAction) base.Action;
+            object action = base.Action;
+            // Only reported here: a wrong type still fails at the cast, and null at the first
+            // subscription below.
+            if (!(action is ApplyAppFromWebShopAction))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ApplyAppFromWebShopForm: expected ApplyAppFromWebShopAction, got {0}; no event handlers are attached.",
+                    (action == null) ? "null" : action.GetType().FullName);
+            }
+            ApplyAppFromWebShopAction base2 = (ApplyAppFromWebShopAction) action;
             this.SynEtypeAndKtype.Click += new EventHandler(base2.SynEtypeAndKtypeClick);
             this.SynBtype.Click += new EventHandler(base2.SynBtypeToEShop);
             // EShop and Branch share OnDropDownListChanged, although Branch is a selector edit
